The only way to reset stored settings from the editor is a context-menu command that wipes every PlayerPrefs key, including data that other parts of the game keep. There should also be a way to reset just the audio, shock, quality and language settings, leaving everything else stored.

Today the component has one maintenance command, DeleteKeys, under the "ClearKeys" context-menu entry. It calls PlayerPrefs.DeleteAll, and its own comment says it removes every stored key, not only the ones this class writes. Testing the first-launch path of the settings (no key stored, so the current default is written) therefore also throws away any unrelated saved data. The settings live under five keys: "3DFishing_BGM", "3DFishing_SFX", "3DFishing_Shock", "3DFishing_Quality" and "3DFishing_Languge".

I want a second context-menu command that deletes only those five keys with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save. I am not changing DeleteKeys, because someone may still want a full wipe and the "ClearKeys" entry should keep behaving as it does now. To avoid scattering the key names again, I collect them in one private static readonly array at the top of the class, and the new method loops over it. The literals already used in Awake and OnDestroy stay as they are. Rewriting those calls to use the array would widen the change without adding anything to the feature. The language key keeps its existing spelling, "3DFishing_Languge", because stored data depends on that exact name.

For example, suppose "3DFishing_BGM" holds 0 and another component has stored some key of its own. "ClearKeys" removes both. The new "ClearSettingKeys" removes only the BGM key (and the other four settings keys) and leaves the other key stored. On the next wake, Awake finds no "3DFishing_BGM" and writes the current AppSettingInfo.BgmFlag default. It also finds no language key, so it parses ChineseTraditional.

DeleteKey on a key that does not exist is harmless, so the command can run repeatedly. A test should store the five settings keys plus one unrelated key, invoke DeleteSettingKeys, and then check that HasKey is false for all five and still true for the unrelated key.

@@ -9,6 +9,16 @@
 
 public class AppInit : MonoBehaviour
 {
+    // Every PlayerPrefs key this class reads and writes.
+    private static readonly string[] SettingKeys =
+    {
+        "3DFishing_BGM",
+        "3DFishing_SFX",
+        "3DFishing_Shock",
+        "3DFishing_Quality",
+        "3DFishing_Languge"
+    };
+
     void Awake()
     {
         if (!PlayerPrefs.HasKey("3DFishing_BGM"))
@@ -71,4 +81,15 @@
         // Removes every stored key, not only the ones this class writes.
         PlayerPrefs.DeleteAll();
     }
+
+    [ContextMenu("ClearSettingKeys")]
+    public void DeleteSettingKeys()
+    {
+        // Removes only the keys this class writes; other stored data is kept.
+        foreach (var key in SettingKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
